The music controller gives almost no useful output when it misbehaves. If either clip bank under Resources loads fewer clips than the chord tables and bass ranges index into (they go up to index 13), the failure surfaces much later as a bare index exception, with nothing saying which bank is short. Chord changes are never reported. The high-register log lines print a clip number without the chord it came from or when the next one is due. The two fallback messages don't include the value that reached them. I'd like the console to tell the story of what the music is doing and why it broke.

Awake fills `_highDistortedDelayScaleClip` and `_lowDistortedBassClip` from two Resources folders and takes whatever comes back. The chord arrays reach clip index 13 (`_EminChord` and `_GmajChord` both hold 13). `currentBassClip` is drawn from ranges that top out at `Random.Range(12, 14)`. So each bank needs at least 14 clips. The field comments already say so, but nothing checks. If a folder is misnamed or half-populated, LoadAll probably just returns a short or empty array. The first symptom is then an IndexOutOfRangeException at a PlayOneShot call, seconds or minutes later, depending on which chord and clip the random draws land on.

The first place to fix is Awake. Right after each load, I compare the length against 14 and log a warning that names the folder path and the count that actually came back. I use a warning rather than an error on purpose. A test that adds the component to a bare GameObject probably runs without those Resources folders. As far as I know, the Unity test runner fails a test on an unexpected LogError, so an error here could break tests that today only exercise setup. The second instance in that test still runs Awake before the singleton check destroys it, so it also reports the short banks. That is accurate, and it's harmless at warning level.

The second place is ChooseChordState, which picks a chord, starts a bass clip and reschedules itself, all silently. After the delay is drawn, I log the chord state, the chosen bass clip and the delay until the next change. I place the line after `changeChordDelay` is computed so it can include that value. Take a draw of rand_1 = 4 with the bass draw landing on 12. Today the method prints nothing. With the new line it prints "Chord Gmaj with bass clip 12, next chord change in …s", with the delay formatted to one decimal. The unreachable default case currently says "Something Wrong with SwitchStatement". I make it a warning and append rand_1, so that if the Range bounds or the enum ever drift apart, the bad value shows up in the message.

The third place is PlayLowDistortedBass. I log which clip goes onto which of the two alternating sources. That makes the fade and swap visible: source 0 fades while the clip starts on source 1, and then the other way round. If `currentBassClip` is beyond the loaded bank, I first log an error that names the clip index and the bank size. I deliberately don't return early. The PlayOneShot line still indexes the array and throws exactly as it does now, so callers see the same failure, just with a sentence of context in front of it. Skipping playback quietly would change behaviour and hide the problem the Awake warning points at.

The fourth place is PlayHighDistortedDelay. Today case 0 prints "Rand Clip : 12", and case 1 prints that line plus "Rand Clip2: …". A number on its own is hard to read against a chord that changes every 15 to 25 seconds. I replace these with one line per firing. It carries the chord state, whether it played one clip or a pair, the clip numbers, and their positions in `_currentChord`. For example, under Gmaj with randChord_1 = 0 and a draw of 0, it prints "Gmaj single: clip 12 (chord position 0)" where it used to print "Rand Clip : 12". The default branch gets the offending `randomOneOrTwo` value and becomes a warning. Once `nextPlay` is drawn, I log the delay as well, so the gap between notes can be checked against the 2 to 15 second range.

I considered a separate verbosity flag or a wrapper around Debug.Log. The file uses plain Debug.Log calls throughout, and a flag would be a new inspector setting nobody asked for. Plain calls with more context keep the file's style. The per-note logs stay at the same level as today's "Rand Clip" lines, though each firing now also logs its delay line.

No public field, method name or playback behaviour changes. The test assigns `aSource` and `_aSourceBass1` and adds a second component, and all of that works as before. The only differences anyone sees are the console texts: the two "Rand Clip" strings and the two fallback strings are reworded, and new lines appear for chord changes, bass swaps and short banks.

A test should pin down that a controller whose banks load empty logs one warning per bank during Awake, naming "Music/HighDistortedDelay" and "Music/LowDistortedBassChords". It can use LogAssert.Expect with the warning type, which also confirms that these stay warnings rather than errors. It should also check that a fully populated setup produces no warnings at startup.

@@ -59,8 +59,18 @@
         _GmajChord = new int[] { 12, 13, 2, 3, 4, 5, 6, 7, 8, 9 };                                          //   (12,13,2,3,4,5,6,7,8,9,)
 
         _highDistortedDelayScaleClip = Resources.LoadAll<AudioClip>("Music/HighDistortedDelay");
+        // The chord arrays reach index 13, so a shorter bank fails later inside PlayHighDistortedDelay.
+        if (_highDistortedDelayScaleClip.Length < 14)
+        {
+            Debug.LogWarning("Music/HighDistortedDelay loaded " + _highDistortedDelayScaleClip.Length + " clips, needs at least 14");
+        }
 
         _lowDistortedBassClip = Resources.LoadAll<AudioClip>("Music/LowDistortedBassChords");
+        // currentBassClip runs from 0 to 13, so the bass bank needs at least 14 clips as well.
+        if (_lowDistortedBassClip.Length < 14)
+        {
+            Debug.LogWarning("Music/LowDistortedBassChords loaded " + _lowDistortedBassClip.Length + " clips, needs at least 14");
+        }
 
         // The first instance survives scene loads as mControl; any later copy destroys its own
         // GameObject.
@@ -146,7 +156,7 @@
                 currentBassClip = Random.Range(2, 4);
                 break;
             default:
-                Debug.Log("Something Wrong with SwitchStatement");
+                Debug.LogWarning("Something Wrong with SwitchStatement: rand_1 = " + rand_1);
                 break;
         }
 
@@ -155,6 +165,7 @@
         // Invoke by name re-enters this method, so the chord and the bass keep changing on this
         // random timer.
         float changeChordDelay = Random.Range(15f, 25f);
+        Debug.Log("Chord " + chordState + " with bass clip " + currentBassClip + ", next chord change in " + changeChordDelay.ToString("F1") + "s");
         Invoke("ChooseChordState", changeChordDelay);
     }
 
@@ -165,6 +176,12 @@
         // while the previous one fades over 2 seconds.
         currentAudioSourceIndex = Mathf.Abs(currentAudioSourceIndex - 1);
         currentAudioSourceBass = _aSourceBass1[currentAudioSourceIndex];
+        // Reported before PlayOneShot, which still throws on the short bank as it always has.
+        if (currentBassClip >= _lowDistortedBassClip.Length)
+        {
+            Debug.LogError("Bass clip " + currentBassClip + " requested but only " + _lowDistortedBassClip.Length + " bass clips are loaded");
+        }
+        Debug.Log("Bass clip " + currentBassClip + " on source " + currentAudioSourceIndex);
         currentAudioSourceBass.PlayOneShot(_lowDistortedBassClip[currentBassClip]);
     }
 
@@ -181,7 +198,7 @@
             switch (randomOneOrTwo)
             {
                 case 0:
-                    Debug.Log("Rand Clip : " + randClip_1);
+                    Debug.Log(chordState + " single: clip " + randClip_1 + " (chord position " + randChord_1 + ")");
                     aSource.PlayOneShot(_highDistortedDelayScaleClip[randClip_1]);
                     break;
                 case 1:
@@ -194,16 +211,16 @@
                     }
                     while (randChord_1 == randChord_2);
                     int randClip_2 = _currentChord[randChord_2];
-                    Debug.Log("Rand Clip : " + randClip_1);
+                    Debug.Log(chordState + " pair: clips " + randClip_1 + " and " + randClip_2 + " (chord positions " + randChord_1 + " and " + randChord_2 + ")");
                     aSource.PlayOneShot(_highDistortedDelayScaleClip[randClip_1]);
-                    Debug.Log("Rand Clip2: " + randClip_2);
                     aSource.PlayOneShot(_highDistortedDelayScaleClip[randClip_2]);
                     break;
                 default:
-                    Debug.Log("Something is wrong");
+                    Debug.LogWarning("Something is wrong: randomOneOrTwo = " + randomOneOrTwo);
                     break;
             }
             nextPlay = Random.Range(2f, 15f);
+            Debug.Log("Next high note in " + nextPlay.ToString("F1") + "s");
             Invoke("PlayHighDistortedDelay", nextPlay);
         }
     }
